The bag view tests mostly count cells rather than check what is in them. The category tabs are only tested with one plain item left in the bag, so an equipment tab that never shows equipment, or a tab holding the wrong item, would pass. Nothing is checked after the tidy reply arrives, and using only part of a stack is not covered. We want the tests to pin down which items each tab lists, that tidying keeps the bag's contents, and that a partial use asks for the chosen amount of the clicked item. Existing checks must all stay.

The weakness I want to fix is that the bag view tests look at quantities of cells where they should look at contents. After the stack of item 10002 is deleted, the item tab is expected to have 2 cells and the equipment tab 1. Those numbers are right, but they say nothing about what the cells hold. The comment above them promises that the item tab lists only items, and no assertion actually reads an item from a cell there.

A concrete input shows the gap. At that point the bag holds one 10001. If the item tab drew one cell with the wrong item next to the locked cell, `numItems` would still be 2 and the test would pass. Once the tab is compared with the expected item ids, the same fault gives a list that differs from the single id 10001, and the test fails with both lists in the message.

The equipment tab is weaker still. It is only visited when there is no equipment in the bag, so its expected count of 1 is just the locked cell. A filter that rejects everything satisfies that check. The missing case is a bag that mixes both kinds, where each tab has something to show and something to leave out.

For that case I use two stacks of 10001 and one iron sword, 20001. The item tab should list 10001 twice and have 3 cells counting the locked one, the equipment tab should list 20001 alone and have 2, and the all tab should list all three. Two stacks of the same item are deliberate: merging them or dropping one would show up in the ids as well as in the count.

I also delete one of those stacks while the item tab is open. The existing test deletes an object only while everything is listed. A view that refreshed by falling back to the full list would go unnoticed there, but on the item tab it would bring the sword back. After the deletion I expect one 10001 and 2 cells. This relies on the view refreshing the tab that is currently selected, which is probably what it does, since it already follows a deletion on the all tab.

The tidy step has a different hole. The test pushes the empty reply and then closes the view, so nothing observes what the reply does. A handler that emptied the list would pass. I let two frames run after the push and then check that 10001 is still listed, that there are still 510 cells, and that the text still reads one object out of 40.

Those frames matter because of how the comparison waits. It stops as soon as the list matches, and before the reply is handled the list already matches. Without running frames first, the check could succeed on the old picture. I do not assert an order after tidying, because the sort rule is not something these tests establish, and with one item left there is nothing to order anyway.

The last missing case is using part of a stack. The current flow types "5a", sees the quantity stay at 5, and sends the full stack, so a client that ignored the selector and always sent the whole count would pass. In the new case I type "2" for a stack of 5 and expect the `UseItem` request to carry object 842 and a count of 2. I also expect the model to still hold 5 of 10002 at that moment, since the request is only a request and the server has not answered. That last point is my inference from the way the existing flow waits for server messages, but it is worth pinning.

That case needs a better way to pick a cell. `FindCell` matches the count text and returns the first match. If the bag holds 841, which is 10001 with a count of 5, and 842, which is 10002 with a count of 5, then looking for "5" returns whichever cell comes first, and the test may click the wrong item. Looking for item 10002 has a single answer. I put both stacks in the bag precisely so that the object id in the request proves the right cell was clicked.

The equipment test already finds cells by item, but it does so twice in two different ways: a hand-written loop for the iron sword and a long LINQ chain for the gold sword. Both read the item meta from `com_item` and compare its index. I move that reading into one small helper and let both places use it, so the new cases do not add a third variant. Both still take the first matching cell. The gold sword lookup used `First`, which throws when nothing matches, so I add an explicit not-null assertion there to keep the failure just as firm.

I considered replacing `FindCell` altogether, but it checks something the item id does not, namely the number the player sees. The check that no cell shows "5" after the deletion catches a stale label, so it stays, and the item comparison goes beside it. In the same way, the cell found by "5" at the start is now also confirmed to hold 10002.

The comparison of a whole list sorts the ids before comparing. The tests care about which items are present, and fixing an order would tie them to a rule nobody has stated here. Cells without an item are skipped because their meta is null, which the sword loop already depends on for empty cells. I expect the locked cell to behave the same way, including when the list reuses a cell that held an item a moment earlier; that is the one assumption to check first if the empty equipment tab reports something.

The comparison also allows up to 50 frames, the same limit the deletion check uses, because list cells are probably redrawn a frame after the tab changes. After the wait it asserts the lists themselves rather than the result of the wait, so a failure says which ids were found. Calling it with no ids means the tab should list nothing, which is what the equipment tab needs in the existing test.

Other test classes call `HeroEnters`, `Item`, `OpenFromMenu` and `CloseView` from here, so I leave those signatures and behaviours alone. The new helpers are private, because they describe the cells of the bag list and have no use beyond these cases. No production behaviour is involved; what changes is how much a broken bag view can get away with.

@@ -88,6 +88,8 @@
             Assert.Equal(510, page.list_item.numItems);
             GComponent cell = FindCell(page.list_item, "5");
             Assert.NotNull(cell);
+            Assert.Equal(10002, ItemIdxOf(cell));
+            AssertListed(page.list_item, 10001, 10002);
             // The count text shows owned objects out of the capacity 40 pushed through HeroEnters,
             // wrapped in UBB colour markup. It drops to 1 once 811 is deleted.
             Assert.Equal("[color=#529049]2[/color]/40", page.txtItemCount.text);
@@ -118,6 +120,8 @@
             GameHarness.Push(ServerCmdDef.S_DELETE_ITEM_ACK, new DeleteItem { ItemobjID = 811 });
             Assert.True(GameHarness.RunFramesUntil(() => FindCell(page.list_item, "5") == null, 50));
             Assert.Equal("[color=#529049]1[/color]/40", page.txtItemCount.text);
+            // The other item is untouched by the deletion.
+            AssertListed(page.list_item, 10001);
 
             // 道具页签：只列出道具（剩下的一件）和一个待解锁的格子；装备页签：只有待解锁的格子
             Assert.True(Stage.inst.SimulateClick(page.tabItem));
@@ -125,10 +129,13 @@
             // EnumPackbagType.Item.
             Assert.Equal((int)EnumPackbagType.Item, page.ctType.selectedIndex);
             Assert.Equal(2, page.list_item.numItems);
+            AssertListed(page.list_item, 10001);
             Assert.True(Stage.inst.SimulateClick(page.tabEquip));
             Assert.Equal(1, page.list_item.numItems);
+            AssertListed(page.list_item);
             Assert.True(Stage.inst.SimulateClick(page.tabAll));
             Assert.Equal(510, page.list_item.numItems);
+            AssertListed(page.list_item, 10001);
 
             // 整理
             GameHarness.Drain();
@@ -138,6 +145,79 @@
             Assert.Equal(ClientCmdDef.C_AUTOTIDY_PAKAGE_ITEM, GameHarness.Next()?.id);
             // The tidy reply carries no body, so null is pushed.
             GameHarness.Push(ServerCmdDef.S_AUTOTIDY_PAKAGE_ITEM_ACK, null);
+            // The list already matches before the reply is handled, so frames are run first; then
+            // the bag must hold what it held before tidying.
+            PlayerLoopRunner.RunFrames(2);
+            AssertListed(page.list_item, 10001);
+            Assert.Equal(510, page.list_item.numItems);
+            Assert.Equal("[color=#529049]1[/color]/40", page.txtItemCount.text);
+
+            CloseView(UIDefine.BagView);
+        }
+
+        /// <summary>背包的分类页签（任务 20）：道具和装备混放时，道具页签只列出道具，装备页签只列出装备，全部页签都列出；停在道具页签时删除道具，仍只列出道具。</summary>
+        [Fact]
+        public void BagTabsListOnlyTheirOwnKind()
+        {
+            MainView main = HeroEnters((PropCode.Attr_MaxPackage, 40));
+            var bag = new PakageItem { CurPage = 1, TotalPage = 1 };
+            // Two stacks of the same item stay two cells, so 10001 is expected twice.
+            bag.PakageItem_.Add(Item(831, 10001, 1));
+            bag.PakageItem_.Add(Item(832, 20001, 1));
+            bag.PakageItem_.Add(Item(833, 10001, 2));
+            GameHarness.Push(ServerCmdDef.PACKAGEITEM, bag);
+            OpenFromMenu(main, EnumFunctionId.Bag);
+            var page = new MidBagItemSubView(new MidBagView(UIMgr.Instance.GetPanel(UIDefine.BagView.name).view).pageBag);
+            AssertListed(page.list_item, 10001, 10001, 20001);
+            Assert.Equal("[color=#529049]3[/color]/40", page.txtItemCount.text);
+
+            // 每个页签：这一类的道具，加一个待解锁的格子
+            Assert.True(Stage.inst.SimulateClick(page.tabEquip));
+            AssertListed(page.list_item, 20001);
+            Assert.Equal(2, page.list_item.numItems);
+            Assert.True(Stage.inst.SimulateClick(page.tabItem));
+            AssertListed(page.list_item, 10001, 10001);
+            Assert.Equal(3, page.list_item.numItems);
+
+            // 停在道具页签时删除一叠：装备不会混进来
+            GameHarness.Push(ServerCmdDef.S_DELETE_ITEM_ACK, new DeleteItem { ItemobjID = 831 });
+            AssertListed(page.list_item, 10001);
+            Assert.Equal(2, page.list_item.numItems);
+            Assert.True(Stage.inst.SimulateClick(page.tabAll));
+            AssertListed(page.list_item, 10001, 20001);
+
+            CloseView(UIDefine.BagView);
+        }
+
+        /// <summary>只使用一叠里的一部分（任务 20）：数量框改成 2，使用请求带点中的道具和数量 2；服务器答复前背包数量不变。</summary>
+        [Fact]
+        public void BagUsesPartOfAStack()
+        {
+            MainView main = HeroEnters((PropCode.Attr_MaxPackage, 40));
+            var bag = new PakageItem { CurPage = 1, TotalPage = 1 };
+            // Both stacks show "5", so only the item tells the two cells apart.
+            bag.PakageItem_.Add(Item(841, 10001, 5));
+            bag.PakageItem_.Add(Item(842, 10002, 5));
+            GameHarness.Push(ServerCmdDef.PACKAGEITEM, bag);
+            OpenFromMenu(main, EnumFunctionId.Bag);
+            var page = new MidBagItemSubView(new MidBagView(UIMgr.Instance.GetPanel(UIDefine.BagView.name).view).pageBag);
+            GComponent cell = CellOf(page.list_item, 10002);
+            Assert.NotNull(cell);
+
+            GameHarness.Drain();
+            Assert.True(Stage.inst.SimulateClick(cell));
+            PlayerLoopRunner.RunFrames(2);
+            var tip = new MidTipsItemView(UIMgr.Instance.GetPanel(UIDefine.TipsItemView.name).view);
+            Assert.True(Stage.inst.SimulateClick(tip.itemTip.GetChild("listBtns").asCom.GetChild("btnlist").asCom.GetChild("btnUse")));
+            var num = new MidCommonNumSelectView(UIMgr.Instance.GetPanel(UIDefine.CommonNumSelectView.name).view);
+            num.txtCount.SimulateInput("2");
+            Assert.Equal("2", num.txtCount.text);
+            Assert.True(Stage.inst.SimulateClick(num.btnOk));
+            UseItem use = GameHarness.Expect(ClientCmdDef.USE_ITEM, UseItem.Parser);
+            Assert.Equal(842u, use.ObjID);
+            Assert.Equal(2u, use.Num);
+            // Only the server takes items away.
+            Assert.Equal(5, Singleton<ItemModel>.Instance.GetItemCount(10002, true));
 
             CloseView(UIDefine.BagView);
         }
@@ -218,14 +298,7 @@
             var page = new MidBagItemSubView(new MidBagView(UIMgr.Instance.GetPanel(UIDefine.BagView.name).view).pageBag);
 
             // 铁剑：装备提示，穿上
-            GComponent sword = null;
-            // Takes the first cell whose item meta is 20001; empty cells give a null meta and are
-            // skipped.
-            for (int i = 0; i < page.list_item.numChildren && sword == null; i++)
-            {
-                var cell = page.list_item.GetChildAt(i).asCom;
-                if ((cell.GetChild("com_item") as CommonItemCom).GetItemMeta()?.ItemIdx == 20001) sword = cell;
-            }
+            GComponent sword = CellOf(page.list_item, 20001);
             Assert.NotNull(sword);
             Assert.True(Stage.inst.SimulateClick(sword));
             Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TipsEquipView)));
@@ -247,9 +320,11 @@
             // 背包里的金装左手剑：装备提示与穿着的左手剑对比（左边是穿着的），穿上发出金装穿戴请求
             GameHarness.Clean(() =>
             {
-                // First takes the first cell holding item 23001, the bag copy 814 whose id the
-                // gold-equip request must carry.
-                Assert.True(Stage.inst.SimulateClick(Enumerable.Range(0, page.list_item.numChildren).Select(i => page.list_item.GetChildAt(i).asCom).First(c => (c.GetChild("com_item") as CommonItemCom).GetItemMeta()?.ItemIdx == 23001)));
+                // The cell holding item 23001 is the bag copy 814, whose id the gold-equip request
+                // must carry.
+                GComponent goldSword = CellOf(page.list_item, 23001);
+                Assert.NotNull(goldSword);
+                Assert.True(Stage.inst.SimulateClick(goldSword));
                 Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TipsEquipView) && UIMgr.Instance.GetPanel(UIDefine.TipsEquipView.name).view.visible)); // 排好位置后显示
                 Assert.Contains("金装左手剑", tips.leftEquipTip.GetChild("txtName").text);
                 GameHarness.Drain();
@@ -307,6 +382,41 @@
             return item;
         }
 
+        /// <summary>格子里道具的编号；没有道具的格子为 null。</summary>
+        private static int? ItemIdxOf(GComponent cell)
+        {
+            return (int?)(cell.GetChild("com_item") as CommonItemCom).GetItemMeta()?.ItemIdx;
+        }
+
+        /// <summary>背包列表里第一个放着该道具的格子，没有则为 null。</summary>
+        private static GComponent CellOf(GList list, int itemIdx)
+        {
+            return Enumerable.Range(0, list.numChildren)
+                .Select(i => list.GetChildAt(i).asCom)
+                .FirstOrDefault(c => ItemIdxOf(c) == itemIdx);
+        }
+
+        /// <summary>背包列表里各格子的道具编号，从小到大；没有道具的格子不算。</summary>
+        private static int[] ListedItems(GList list)
+        {
+            return Enumerable.Range(0, list.numChildren)
+                .Select(i => ItemIdxOf(list.GetChildAt(i).asCom))
+                .Where(idx => idx.HasValue)
+                .Select(idx => idx.Value)
+                .OrderBy(idx => idx)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to 50 frames for the list to show exactly these items, given in ascending
+        /// order, one entry per cell. The final assert reports the ids that were found instead.
+        /// </summary>
+        private static void AssertListed(GList list, params int[] itemIdxs)
+        {
+            GameHarness.RunFramesUntil(() => ListedItems(list).SequenceEqual(itemIdxs), 50);
+            Assert.Equal(itemIdxs, ListedItems(list));
+        }
+
         /// <summary>背包列表里数量显示为 count 的格子。</summary>
         private static GComponent FindCell(GList list, string count)
         {
